A business rule often reads more than one property, for example an end date that must not fall before a start date. Validation is tracked per property: changing one property re-checks only that property's attributes and rules. A rule registered on a different property keeps its old result. Its error either never appears or stays after the other property has fixed it, until that property is reassigned or the whole object is validated. Subclasses need a way, from their rule definitions, to declare which properties a rule reads. Those dependent properties should then be re-checked, and bindings notified, whenever a property they read is validated.

Today every error is stored under a single property name. `ValidateProperty(propertyName, newValue)` first removes that key from `_errors`. It then runs the validation attributes against `newValue` and the failing rules found in `_rules[propertyName]`, and records only under that key. `ValidateAndNotifyPropertyChanged` calls it and then raises `PropertyChanged` for the same name. Nothing in that path looks at any other key. Business rules are parameterless delegates that close over the subclass's fields, so a rule registered under one name can freely read other fields. The base class has no idea that it does.

That mismatch is the cause. Take a subclass with a rule under "EndDate" that requires the end date not to precede the start date. Say StartDate is 1 January and EndDate is 31 March, and the setter for StartDate is then set to 1 June. `ValidateProperty("StartDate", ...)` clears and rebuilds only the "StartDate" entry, and `this["EndDate"]` still returns null. The object is invalid, but the grid cell shows nothing. The reverse is worse. If the error was recorded while the start date was wrong and the start date is then corrected, the "EndDate" message stays in `_errors`. `HasErrors` keeps reporting true until someone touches EndDate or toggles validation. Some subclasses already work around this by hand: they call `ValidateProperty` for another property from inside a setter. That works, but each subclass has to rediscover the pattern, and the list of dependents lives in setters rather than next to the rules.

I want the dependency declared once, beside the rule. `DefineBusinessRules` is the natural place, since it runs once and lazily. Both `Validate` and `ValidateProperty` make sure it has run before they use `_rules`. So I add a protected method that subclasses call there. It takes the dependent property and the properties its rules read. It fills a new `_dependentProperties` dictionary keyed by the property that is read, with a collection of the dependents as the value. That mirrors how `_rules` is keyed and matches the direction of the lookup at validation time: "StartDate changed, who cares?". Repeated declarations are ignored. A property listed as depending on itself is skipped, because its own rules already run when it is validated.

The revalidation goes into `ValidateProperty` itself, not only into `ValidateAndNotifyPropertyChanged`. Callers that invoke `ValidateProperty` directly should benefit the same way, and the notifying method already calls it. I move the existing body unchanged into a private `ValidateSingleProperty`. `ValidateProperty` becomes a wrapper: validate the property, then walk its dependents. The single-property method still runs `DefineBusinessRules` on first use. The wrapper calls it first, so by the time the walk looks at `_dependentProperties` the declarations are in place.

A dependent is revalidated through the same single-property routine, so attribute errors and rule errors are rebuilt for it exactly as they would be for a direct assignment. The difference is the value. The caller passed the value of the changed property, not of the dependent. So I read the dependent's current value from its public instance getter by reflection and hand that to the attribute check. This needs `System.Reflection` for `BindingFlags`. `Validator.TryValidateProperty` insists on a public property of that name anyway. So when a dependency is declared, the new method checks that the dependent is a public instance property, and throws `ArgumentException` otherwise. A typo then surfaces when rules are defined, not on some later keystroke.

After each dependent is rebuilt I raise `PropertyChanged` for the dependent's name. This is the essential part for the UI. `IDataErrorInfo` is pull-based: a binding re-reads `this[columnName]` only when it sees a change notification for its own path. The "HasErrors" and "Error" notifications raised inside the single-property routine do not make a cell bound to EndDate ask again. Without the extra notification, the corrected `_errors` entry would sit unseen.

Dependencies can chain. C may read B, and B may read A. I walk them breadth first with a queue and a visited set, so a change to A revalidates B and then C. The visited set starts with the property that began the walk. Each dependent is therefore processed at most once per call, a circular declaration such as A reads B and B reads A terminates, and the originating property is never revalidated a second time with a value read back from its getter.

When validation is disabled, the single-property routine records nothing, and the wrapper returns before walking. Revalidating dependents would be a no-op apart from the notifications, and raising property changes for unchanged properties in that state would only mark the object dirty in edit mode for no reason. `Validate()` needs no change. It already clears everything and runs every attribute and every rule, so dependencies are irrelevant to a full pass.

There is a timing subtlety worth writing down. The comment in the single-property routine says the attribute check can run before the backing field is assigned, because it uses `newValue`. That remains true for the property itself. Dependents, however, are evaluated from the object's current state, through their getters and through rule closures over fields. So the changed field must already hold the new value when validation runs. Business rules already require this today, and known callers pass the freshly assigned field, as in `ValidateAndNotifyPropertyChanged("Id", _id)`. I mend the comment in `ValidateAndNotifyPropertyChanged` to state it, and extend the header comment to describe the new declaration.

Edit mode deserves a check. `RaisePropertyChangedEvent` sets `IsDirty` for any ordinary property name while `_isInEditMode` is true. The dependent's notification will therefore mark the object dirty. Through `ValidateAndNotifyPropertyChanged` that changes nothing, because the source property's own notification follows and marks it dirty anyway. A subclass that calls bare `ValidateProperty` in edit mode without notifying would now become dirty. That only happens for properties with declared dependents, which no existing subclass has, so current behaviour is untouched. Child tracking is also unaffected. Only `ValidateAndNotifyPropertyChanged` updates `_childrenObjects`, and the dependent notification goes through the private raiser, not through that method.

Compatibility holds because nothing existing is renamed. `ValidateProperty` keeps its protected signature. With no declarations, `_dependentProperties` is empty, and the wrapper performs exactly the old work followed by an empty walk. Every current subclass therefore gets the same errors, the same notifications in the same order, and the same exceptions. A property hidden with `new` could make `GetProperty` ambiguous. Probably no subclass does this for a validated property, but it would surface at declaration time rather than silently.

Back to the example, with the new declaration that EndDate depends on StartDate. Setting StartDate to 1 June with EndDate at 31 March rebuilds the "StartDate" entry. It then rebuilds "EndDate" from its current value, records the rule message, and raises `PropertyChanged("EndDate")`, so `this["EndDate"]` now returns that message. Setting StartDate back to 1 January repeats the walk. The rule passes, the "EndDate" key is removed rather than left empty, and `HasErrors` drops back to false. Under the present code the first step shows no EndDate error at all. If the error had been recorded earlier, the second step would leave it in place.

A test should pin down several things. It should check the two transitions above, both that the error appears and that it disappears. It should check that a chain of two dependents is revalidated, and that a circular declaration returns normally. It should confirm that a `PropertyChanged` notification arrives for the dependent name. It should show that with validation disabled nothing is recorded and no dependent notification is raised. Finally, declaring a dependency on a name that is not a public property should throw `ArgumentException`.

@@ -2,7 +2,9 @@
  * Gives data-bound objects change notification, per-column error reporting and edit transactions.
  * Errors come from two sources: data-annotation attributes checked through Validator, and
  * per-property rules that the subclass registers in DefineBusinessRules, which runs once, lazily,
- * before the first validation. Child objects assigned through ValidateAndNotifyPropertyChanged are
+ * before the first validation. A rule that reads other properties can declare them there through
+ * AddRuleDependency; validating one of those properties then revalidates the dependent property and
+ * raises its change notification. Child objects assigned through ValidateAndNotifyPropertyChanged are
  * tracked by property name. Their validation, dirty and edit-mode flags are pushed down to them,
  * and their IsDirty and HasErrors notifications bubble up to the parent. BeginEdit snapshots state
  * into a fresh instance through the subclass's Copy, and CancelEdit copies that snapshot back.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<string, Collection<BusinessRule>> _rules;
         /// <summary>
+        /// Dependent property names keyed by the property their rules read, filled only through
+        /// AddRuleDependency. Validating a key also revalidates every property listed under it.
+        /// </summary>
+        private readonly Dictionary<string, Collection<string>> _dependentProperties;
+        /// <summary>
         /// Messages keyed by member name. Errors returns this same dictionary, so outside code can
         /// change it directly.
         /// </summary>
@@ -46,6 +54,7 @@
         protected BusinessObjectBase()
         {
             _rules = new Dictionary<string, Collection<BusinessRule>>();
+            _dependentProperties = new Dictionary<string, Collection<string>>();
             _errors = new Dictionary<string, Collection<string>>();
             _childrenObjects = new Dictionary<string, BusinessObjectBase>();
 
@@ -282,7 +291,8 @@
         protected void ValidateAndNotifyPropertyChanged(string propertyName, object newValue)
         {
             // Validation runs before the notification, so bindings that react to it read
-            // up-to-date errors.
+            // up-to-date errors. Dependent properties are revalidated and notified first, from the
+            // object's current state, so the backing field must already hold newValue.
             ValidateProperty(propertyName, newValue);
             RaisePropertyChangedEvent(propertyName);
             // Udpate the children list of objects
@@ -304,6 +314,46 @@
         }
 
         protected void ValidateProperty(string propertyName, object newValue)
+        {
+            ValidateSingleProperty(propertyName, newValue);
+            // Without validation nothing was recorded for the property itself, so the dependents
+            // are left alone as well.
+            if (!_validationIsEnabled) return;
+            RevalidateDependentProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Revalidates, breadth first, every property whose rules read propertyName, directly or
+        /// through another dependent. Each property is visited once, so circular declarations
+        /// stop, and the property that started the walk is never revalidated again.
+        /// </summary>
+        private void RevalidateDependentProperties(string propertyName)
+        {
+            var visited = new HashSet<string> {propertyName};
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                var sourceName = pending.Dequeue();
+                if (!_dependentProperties.TryGetValue(sourceName, out var dependents)) continue;
+                foreach (var dependentName in dependents)
+                {
+                    if (!visited.Add(dependentName)) continue;
+                    // Attribute checks need the dependent's current value, which the caller did
+                    // not pass.
+                    var dependentValue = GetType()
+                        .GetProperty(dependentName, BindingFlags.Instance | BindingFlags.Public)
+                        ?.GetValue(this);
+                    ValidateSingleProperty(dependentName, dependentValue);
+                    // Bindings pull errors per column through the indexer, so the dependent's own
+                    // notification is what makes them read its refreshed errors.
+                    RaisePropertyChangedEvent(dependentName);
+                    pending.Enqueue(dependentName);
+                }
+            }
+        }
+
+        private void ValidateSingleProperty(string propertyName, object newValue)
         {
             if (!_rulesHaveBeenDefined)
             {
@@ -377,6 +427,40 @@
             _rules[propertyName].Add(rule);
         }
 
+        /// <summary>
+        /// Declares that the rules of propertyName read the given properties, so validating any of
+        /// them through ValidateProperty or ValidateAndNotifyPropertyChanged also revalidates
+        /// propertyName. Meant to be called from DefineBusinessRules; repeated declarations are
+        /// ignored.
+        /// </summary>
+        protected void AddRuleDependency(string propertyName, params string[] dependsOnPropertyNames)
+        {
+            // The dependent is revalidated with the value read from its public getter, and the
+            // attribute check needs a public property of that name as well.
+            if (GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public) == null)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} has no public property named {propertyName}.", nameof(propertyName));
+            }
+
+            foreach (var sourceName in dependsOnPropertyNames)
+            {
+                // A property does not depend on itself; its own rules already run when it is
+                // validated.
+                if (sourceName == null || sourceName == propertyName) continue;
+                if (!_dependentProperties.TryGetValue(sourceName, out var dependents))
+                {
+                    dependents = new Collection<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+
+                if (!dependents.Contains(propertyName))
+                {
+                    dependents.Add(propertyName);
+                }
+            }
+        }
+
         protected abstract void DefineBusinessRules();
 
         private void RaisePropertyChangedEvent(string propertyName)
